Icon names in the flat icon table are matched exactly. A screen that asks for "Token", for "robô" with its accent, or for "lampada " with a stray space gets an empty control and no error, so a typo in XAML or a value that comes straight from Portuguese text silently shows nothing.

Icon lookup should ignore letter case, accents and leading or trailing whitespace, so that every natural spelling of an existing icon name shows that icon. Null, empty and blank names, and names that really are unknown, should still leave the control empty, as they do today.

Today the table is built with a plain `new()`, so the dictionary uses the default ordinal comparer. The control's `Montar` passes `Nome ?? ""` straight to `TryGetValue`, and on a miss it sets `Content = null` and returns. Any name that differs from a key by one character, whether a capital letter, an accent or a trailing space, ends up as an empty control. The summary on `Svg` even says this outright with "Token" and "robô" as examples. Because the keys are Portuguese words written without accents, anyone who types the word correctly gets nothing.

Two inputs show the problem. With `Nome = "Token"`, `TryGetValue("Token")` misses and the control stays empty. With `Nome = "robô"`, the lookup misses again. After the change, both names fold to "token" and "robo", which are existing keys, and the control builds those icons. `" Lâmpada "` folds to "lampada" and hits as well. `"   "` folds to the empty string, which is still not a key, so `Content` stays null just as it does today for the empty name.

I need a single folding rule that both sides of a comparison go through. I am adding a public static `Dobrar(string?)` to `IconesPlano`. It returns "" for null or all-blank input. Otherwise it trims the name, decomposes it with `NormalizationForm.FormD`, drops every character whose category is `UnicodeCategory.NonSpacingMark`, lowercases the rest with `char.ToLowerInvariant`, and recomposes with `FormC`. The decomposition is what lets accents be removed without a hand-written table: "ô" becomes "o" followed by a combining circumflex, and the circumflex is skipped. `ToLowerInvariant` avoids culture-specific casing surprises, such as Turkish dotted and dotless i, that a current-culture lowercase would bring in on some machines.

I am putting the rule into the dictionary itself, through a private nested `ComparadorNome : IEqualityComparer<string>`. Its `Equals` compares the folded forms ordinally, and its `GetHashCode` hashes the folded form with `StringComparer.Ordinal`. The table is then constructed with `new(ComparadorNome.Instancia)`. The code suggests two alternatives. One is `StringComparer.OrdinalIgnoreCase`, a one-word change, but it handles only case: "robô" would still miss. The other is folding only inside `Montar` before the lookup. That works for the control, but any other code that indexes `Svg` directly would still need exact keys, and the table and the control would each carry a different idea of what a name is. With the comparer on the dictionary, the table answers loosely no matter who asks.

I am also not coercing the `Nome` dependency property to a canonical form. A coerce callback would change the value that a binding reads back, so a two-way binding to "Robô" would see "robo" come back, and that is a visible side effect for a lookup detail. The property keeps whatever the caller sets, and only the lookup is forgiving.

The null handling in `Montar` stays as it is. `Dictionary.TryGetValue` rejects a null key before the comparer is consulted, so `Nome ?? ""` is still needed. The comment above that line currently says the empty string "is never a key". That stays true, and I am extending the comment to say that the comparer does the folding, so nobody adds a second normalisation step there later.

Static initialisation order deserves a check. The `Svg` field initializer reads `ComparadorNome.Instancia`, which is a static field of a separate nested type. Touching it runs that type's initializer first, and `Dobrar` depends on no static state. So the comparer exists before the first entry is inserted, and no ordering trap arises.

One new edge case comes with this. Two keys that fold to the same text are now the same key. The table uses indexer initialisers (`["token"] = ...`), which assign rather than add, so a later entry with an equivalent spelling silently replaces the earlier one instead of throwing. I am stating this in the `Svg` summary so that whoever adds "Lâmpada" beside "lampada" knows what happens. All current keys are plain lowercase ASCII and distinct, so nothing collides today.

A smaller edge case is on the control side. The `NomeProperty` callback runs on any change of value, so switching from "robo" to "Robô" runs `Montar` again and rebuilds the same icon. That is harmless, and the rebuild cost is what any name change already pays. I am noting it in the `NomeProperty` summary, next to the existing text about null.

Cost is small. Each lookup folds the name once for the hash, and then both the name and the candidate key again for each equality check, which means a few short allocations per `Montar` call. `Montar` runs only on property changes and already parses HTML each time, so folding a name of a few characters is negligible next to that.

Several comments become false or incomplete and need fixing. The summary on `Svg` claims case-sensitive matching, and I am rewriting it to describe the folding and the collision behaviour. The file header says `Montar` "looks the name up in the table"; I am adding that the lookup ignores case, accents and surrounding spaces. The Portuguese comment above `IconesPlano` gets one line saying the same thing. The header's statement that the static table is the only shared state still holds, because the comparer instance is immutable. The new code needs three imports: `System` for `StringComparer` and `StringComparison`, `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`. I am placing them in alphabetical order with the existing `using` lines.

A test should pin down both `Dobrar` and the table. `Dobrar(null)` and `Dobrar("  ")` return "". `Dobrar(" Lâmpada ")` returns "lampada", and `Dobrar("CÉREBRO")` returns "cerebro". `IconesPlano.Svg.TryGetValue` succeeds for "Token", "robô" and "FOGUETE" and fails for "", "nave" and "tokens", which shows that folding does not turn into prefix matching. Every key already in the table should fold to itself, which guards against a future key being stored in a form the comparer would treat as a duplicate. Another assertion should confirm that an equivalent spelling returns the same markup string as the canonical key. On an STA thread, an `IconeSvg` with `Nome = "Robô"` should get non-null `Content`, while one with `Nome = "  "` should keep `Content` null.

@@ -1,13 +1,17 @@
 /*
  * Keeps a fixed table of short SVG markup strings keyed by icon name, and a WPF control that turns
  * one of them into visual content at a chosen size. Whenever the control's Nome or Tamanho
- * property changes, WPF calls Montar. Montar looks the name up in the table, parses the markup
- * with HtmlAgilityPack, and hands the svg element, a white brush and the current size to
+ * property changes, WPF calls Montar. Montar looks the name up in the table, ignoring letter
+ * case, accents and surrounding whitespace, parses the markup with HtmlAgilityPack, and hands
+ * the svg element, a white brush and the current size to
  * SvgParaWpf.Construir. The result goes into Content. The static table is the only shared state,
  * and every change rebuilds the content from scratch.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,15 +22,19 @@
     // Ícones coloridos com gradiente.
     // Cada um é um SVG curto desenhado em uma caixa 24x24, e renderizado pelo translator nativo
     // SvgParaWpf. Não usa Emoji.
+    // Os nomes são comparados sem diferenciar maiúsculas, acentos ou espaços nas pontas.
     internal static class IconesPlano
     {
         /// <summary>
-        /// Keys are matched with the default case-sensitive string comparer, so "Token" or an
-        /// accented "robô" finds nothing and leaves the control empty. Every entry uses the same 0
-        /// 0 24 24 viewBox. Gradient ids differ from entry to entry, and each entry's shapes refer
+        /// Keys are matched through ComparadorNome, which folds both sides with Dobrar: surrounding
+        /// whitespace is trimmed, letters are lowered with invariant rules and combining accents
+        /// are dropped. "Token", " robô " and "LÂMPADA" therefore find their entries, while the
+        /// empty or all-blank name is never a key. Two keys that fold to the same text count as
+        /// one, so a later entry replaces an earlier one silently. Every entry uses the same 0 0
+        /// 24 24 viewBox. Gradient ids differ from entry to entry, and each entry's shapes refer
         /// to its gradients through url(#id) within the same string.
         /// </summary>
-        public static readonly Dictionary<string, string> Svg = new()
+        public static readonly Dictionary<string, string> Svg = new(ComparadorNome.Instancia)
         {
             // Estrela de quatro pontas com halo
             ["token"] = "<svg viewBox=\"0 0 24 24\"  aria-hidden=\"true\" focusable=\"false\"><defs><linearGradient id=\"gTok1\" x1=\"2\" y1=\"2\" x2=\"22\" y2=\"22\" gradientUnits=\"userSpaceOnUse\"><stop offset=\"0\" stop-color=\"#8e2de2\"/><stop offset=\"1\" stop-color=\"#00c3ff\"/></linearGradient></defs><path fill=\"url(#gTok1)\" opacity=\".35\" d=\"M12 0l2.6 8.4L23 11l-8.4 2.6L12 22l-2.6-8.4L1 11l8.4-2.6z\"/><path fill=\"url(#gTok1)\" d=\"M12 4l1.8 5.8L19.6 11.6l-5.8 1.8L12 19.2l-1.8-5.8L4.4 11.6l5.8-1.8z\"/></svg>",
@@ -47,6 +55,36 @@
             // Esfera de vidro sobre pedestal
             ["bola"] = "<svg viewBox=\"0 0 24 24\"  aria-hidden=\"true\" focusable=\"false\"><defs><radialGradient id=\"gBall1\" cx=\"35%\" cy=\"30%\" r=\"75%\"><stop offset=\"0\" stop-color=\"#f1e9ff\"/><stop offset=\".5\" stop-color=\"#b28dfa\"/><stop offset=\"1\" stop-color=\"#6d28d9\"/></radialGradient><linearGradient id=\"gBase1\" x1=\"0\" y1=\"0\" x2=\"1\" y2=\"0\"><stop offset=\"0\" stop-color=\"#8e2de2\"/><stop offset=\"1\" stop-color=\"#00c3ff\"/></linearGradient></defs><circle cx=\"12\" cy=\"10.3\" r=\"7.3\" fill=\"url(#gBall1)\"/><ellipse cx=\"9.2\" cy=\"7.5\" rx=\"2.3\" ry=\"1.4\" fill=\"#fff\" opacity=\".6\"/><ellipse cx=\"12\" cy=\"20.4\" rx=\"6.6\" ry=\"1.7\" fill=\"url(#gBase1)\"/></svg>"
         };
+
+        /// <summary>
+        /// Folds an icon name to the form the table compares on: outer whitespace trimmed, letters
+        /// lowered with invariant rules and combining marks such as the circumflex in "robô"
+        /// removed. Null and all-blank names fold to the empty string, which is never a key.
+        /// </summary>
+        public static string Dobrar(string? nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome)) return "";
+            // FormD splits "ô" into "o" plus a combining circumflex, which is then skipped.
+            string decomposto = nome.Trim().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        // Comparador da tabela: dois nomes são iguais quando Dobrar produz o mesmo texto.
+        private sealed class ComparadorNome : IEqualityComparer<string>
+        {
+            public static readonly ComparadorNome Instancia = new();
+
+            public bool Equals(string? x, string? y) =>
+                string.Equals(Dobrar(x), Dobrar(y), StringComparison.Ordinal);
+
+            public int GetHashCode(string obj) => StringComparer.Ordinal.GetHashCode(Dobrar(obj));
+        }
     }
 
     // Controle WPF que renderiza um ícone SVG a partir do dicionário acima via o translator SvgParaWpf já existente.
@@ -56,7 +94,9 @@
         /// Registered with an empty-string default and a change callback. The callback runs only
         /// when the value actually changes, so a new control whose Nome is never set never runs
         /// Montar and keeps Content null. Setting Nome to null also runs Montar, which treats null
-        /// like the empty name.
+        /// like the empty name. The name is looked up loosely, so "Robô", " robo" and "ROBO" all
+        /// show the same icon; switching between two such spellings still counts as a change and
+        /// rebuilds that same icon.
         /// </summary>
         public static readonly DependencyProperty NomeProperty =
             DependencyProperty.Register(nameof(Nome), typeof(string), typeof(IconeSvg),
@@ -105,9 +145,10 @@
         /// </summary>
         private void Montar()
         {
-            // Dictionary.TryGetValue throws on a null key, so null is mapped to the empty string,
-            // which is never a key. Any unknown name clears Content rather than leaving the
-            // previous icon on screen.
+            // Dictionary.TryGetValue throws on a null key before the comparer is consulted, so
+            // null is mapped to the empty string, which is never a key. The table's comparer
+            // already ignores case, accents and outer spaces, so the name is passed as it stands.
+            // Any unknown name clears Content rather than leaving the previous icon on screen.
             if (!IconesPlano.Svg.TryGetValue(Nome ?? "", out string? svg)) { Content = null; return; }
             var doc = new HtmlDocument();
             // LoadHtml parses the string as HTML, not as strict XML, so markup errors do not throw
